The preview appears on the very first tick that finds the modifier down, so pressing it as part of an ordinary shortcut, such as Ctrl+C over a line of text, flashes an image and runs an accessibility lookup and a screen-text pass for nothing. The preview should only come up once the modifier has been held for a short moment, with the delay adjustable and zero meaning "show at once". An answer from a screen-text pass started during an earlier press must not be shown under a later press, or it would skip that wait.

Today `Tick` runs every 100 ms on a `DispatcherTimer`. Its first act is to read the modifier with `Win32.IsKeyDown(HoverModifierInfo.VirtualKey(SettingsStore.Modifier))`. If the key is up, it hides and returns. If the key is down, it goes straight on: it finds the process under the pointer, asks UI Automation for the element and its image, and otherwise starts a screen-text pass through `Recognise`. Nothing distinguishes a deliberate hold from a modifier pressed on the way to another key. Modifiers such as Ctrl are pressed for shortcuts all the time, so a tick that lands inside a quick Ctrl+C over a file name can pop a preview up and tear it down again a moment later. It also pays for an automation query and possibly an OCR request each time.

What I want is a hold threshold. The loop remembers when the current press began and does nothing at all until the press is old enough. I keep it as a timestamp from `Stopwatch.GetTimestamp`, the same clock `Tick` already uses for its own timing. `Stopwatch.GetElapsedTime` then gives the age of the press without any new dependency. The start of a press is simply the first tick that sees the key down while the remembered start is null. The release branch sets it back to null alongside its existing `Hide()`.

The check sits right after the release test and before any automation work. That placement is deliberate. Skipping only the presenting step would still cost a UIA lookup and a screen-text pass on every tick of a shortcut, and the wasted work is half the problem. Returning early is safe because nothing can be on screen at that point. The previous release hid everything, and the first tick of a press has shown nothing yet. The existing comment about releasing ending the preview "before anything else is looked at" stays true, since the release test still comes first.

A worked example with a 250 ms delay: the modifier goes down just before a tick at t=0. That tick records the start and returns. The ticks at roughly 100 ms and 200 ms see an age below 250 ms and return as well. The tick near 300 ms sees the threshold passed and behaves exactly as the present code does on its first tick. Under the present lines, the tick at t=0 would already have looked up and possibly shown the image. A Ctrl+C lasting 150 ms now produces nothing: no preview, no tray change, no automation call. Previously it could produce a full preview cycle.

The screen-text path needs a second guard. `Recognise` allows only one pass at a time through `reading`. Its answer is checked on the UI thread against `generation`, the pointer position and whether the modifier is down now. Picture a pass that starts while the user holds the modifier, and suppose the user releases and presses again before the answer comes back. No new pass can begin while `reading` is set, so `generation` is unchanged and the key reads as down. If the pointer stayed put, the stale answer presents at once, inside the new press's waiting period. To close that, I count presses and increment the counter at the same moment the press start is recorded. The pass captures the counter next to its generation number, and the dispatcher callback drops the answer when the two differ. This runs on the UI thread, like the generation compare, so it needs no lock either.

I considered resetting `generation` on release instead of adding a counter. But `generation` means "the most recent pass", and bumping it from the release branch would blur that meaning. A dedicated press count says exactly what is being compared.

For the option itself, the delay can't come from `SettingsStore`, because I can only rely on the settings this class already reads. I expose it as an internal property on the loop with a default of 250 ms. The one construction site builds the loop with `new HoverLoop(panel, tray)` and calls `Start()`, so it keeps compiling and simply gets the default. The setter clamps negatives to zero, so a caller can't create a state where the comparison means something odd. Zero makes every press old enough on its first tick. That restores today's immediate behaviour, apart from the stale-answer guard, which is correct either way.

There are a few edge cases. If the delay is changed while a press is in progress, the next tick compares against the new value, which is what a user would expect. A settings change for size or caption still calls `Hide()` from the observer without touching the press start. The press continues, and the next eligible tick shows the refitted preview without a second wait, which seems right. The ignored-process check now also waits for the threshold, but that branch only hides, and nothing is shown during the wait anyway. `Present` is unchanged: the same-path shortcut, the remote-image gate and the failed-decode retry all behave as before once the threshold is passed.

A test should pin down several things. With the delay at 250 ms, a press released after 150 ms never calls into `panel.Show`. A press held past the threshold shows on the first tick after it. A delay of zero shows on the first tick. A negative delay reads back as zero. A screen-text answer that arrives after a release and re-press, with the pointer unmoved, is discarded rather than shown.

In short, the work is three fields and a clamped property, a reset in the release branch, a press-start and threshold check in `Tick`, and the captured press count compared in the dispatcher callback of `Recognise`.

@@ -24,6 +24,15 @@
         /// <summary>A pass is in flight. The timer keeps ticking meanwhile.</summary>
         bool reading;
 
+        /// <summary>When the current press of the modifier began, or null while it is up.</summary>
+        long? heldSince;
+        /// <summary>
+        /// Counts presses of the modifier. A pass started during one press may not present
+        /// during a later one.
+        /// </summary>
+        int press;
+        TimeSpan holdDelay = TimeSpan.FromMilliseconds(250);
+
         internal HoverLoop(PreviewWindow panel, TrayIndicator tray)
         {
             this.panel = panel;
@@ -49,6 +58,17 @@
             });
         }
 
+        /// <summary>
+        /// How long the modifier must be held before anything is looked up. A modifier that is
+        /// only tapped, or pressed on the way to a shortcut, shows nothing. Zero shows at once.
+        /// </summary>
+        internal TimeSpan HoldDelay
+        {
+            get => holdDelay;
+            // A negative delay means none.
+            set => holdDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
+
         internal void Start() => timer.Start();
 
         void Tick()
@@ -61,9 +81,20 @@
                 // at.
                 if (!Win32.IsKeyDown(HoverModifierInfo.VirtualKey(SettingsStore.Modifier)))
                 {
+                    heldSince = null;
                     Hide();
                     return;
                 }
+
+                // A new press starts its own count. Nothing is looked up until it has lasted
+                // long enough, so the accessibility and screen-text work is skipped as well;
+                // nothing can be showing yet, since the last release hid it.
+                if (heldSince is null)
+                {
+                    heldSince = begun;
+                    press++;
+                }
+                if (System.Diagnostics.Stopwatch.GetElapsedTime(heldSince.Value) < holdDelay) return;
 
                 var point = Win32.CursorPosition();
 
@@ -123,6 +154,9 @@
             // A single request is outstanding at any time; its number settles
             // whether its answer may still present.
             int pass = ++generation;
+            // The press is captured too, so a release and a fresh press cannot inherit this
+            // answer.
+            int held = press;
             _ = Task.Run(async () =>
             {
                 try
@@ -134,6 +168,10 @@
                         // so the compare needs no lock.
                         if (pass != generation) return;
 
+                        // An answer from an earlier press would skip the hold delay of this one
+                        // and show straight away.
+                        if (held != press) return;
+
                         // The pointer and the modifier are read again at this point for
                         // the same reason the whole pass can be stale.
                         var arrived = Win32.CursorPosition();
